The synthetic messages our QA run stores are far simpler than real mail: a sender, a subject and one text part. They have no recipients, no link to an earlier message, no plain text beside HTML, and no attached files. The Free edition run therefore never checks that a realistic reply arrives correctly.

Let a synthetic message optionally carry all of these, with messages that use none of them built as today. Address the run's ordinary arrivals to the test account. Have the run check a reply with an attachment and record the new checks in its report.

I start from what a synthetic message can express today. StoredMessage has a Sender, a Subject, a Received time, two flags and a Body, and HasHtml picks the subtype of that body. UpsertMessage turns this into a MimeMessage with one From address and a single TextPart, writes it to a stream and passes both the parsed message and the bytes to SaveMessage. Nothing in the record can say who the mail was for, what it answers or what came with it.

That matters because the doc comment on UpsertMessage says the message is stored as a downloaded one, so that the search index and the spam queue treat it like synced mail. Downloaded mail normally has a To line, often has In-Reply-To and References, and HTML mail often travels as an alternative with a plain version. The claim holds for the storage path, but the content going down that path is the simplest possible case.

Take the run's arrival with uid 302. Today it yields a message from Sender with the subject "Ordinary mail 302" and a text/plain body reading "QA body", with nobody in To. With the new lines the same arrival has account.Email in To and is otherwise composed the same way: no Cc, no reply headers and still one text/plain part, because none of the other optional values are set.

Now take the reply I want to store under uid 303. Under the present record I can only give it the subject "Re: Ordinary mail 302" and one of its two bodies, so it is a reply in name only. Under the new record it has a To, a Cc, an In-Reply-To and one reference pointing at 302. Its body becomes a multipart/mixed whose first child is an alternative of plain "QA reply" and HTML "<p>QA reply</p>", and whose second child is notes.txt.

I considered letting callers hand over a finished MimeMessage instead. That would be flexible, but every caller would then repeat the parsing, bracket stripping and serializing that UpsertMessage exists to hide. Extending the record keeps a test message readable as a list of values, and an initializer that sets only today's properties still compiles, since every new property has a default.

For the single-valued additions I use nullable strings, with null meaning that the caller did not ask for the feature. References and Attachments default to empty lists, so the code can loop over References and test the attachment count without a null check. To and Cc each take one comma-separated string, because that is how such a list is written in a header and InternetAddressList.Parse reads it directly. A malformed list throws, which matches how InternetAddress.Parse already treats a bad Sender. In test data I prefer that to a silently missing recipient.

Identifiers need the same care as Message-ID gets today. The current code trims the angle brackets because MimeKit keeps the id without them. In-Reply-To and References name the same kind of id, so they should go through the same trimming, and a caller can then copy an id with or without brackets. I put the trim in one small helper so that the three uses cannot drift apart.

The body needs a definite nesting order. When HTML comes with a plain version, the two form a multipart/alternative with the plain part first, since the richest version belongs last. When there are files, whatever body results becomes the first child of a multipart/mixed and the files follow it. A plain version supplied for a message that is not HTML has no meaning, because Body is already plain text, so it is ignored and the property comment says so.

Each file is a MimePart with its declared media type, an attachment disposition, base64 encoding and its file name. The explicit disposition matters for something like notes.txt: a text part without it could be taken for part of the message text. Base64 means the bytes survive whatever they contain. I leave the MemoryStream behind each part open, because the message is serialized after composition and SaveMessage also receives the parsed object, which may read the content again.

I separate composing from saving. UpsertMessage keeps its signature and its SaveMessage call, and the MIME construction moves to a static method beside the extension block. The gain is that the run can inspect a composed message directly through MimeKit. Checking attachments or reply headers through the store would depend on how it exposes them, which I would have to look up first, and a failure would not tell me whether composing or storing was at fault.

In the run, the reply needs the id of the message it answers. The key returned by Arrive ends with that id after the final \u001f separator, so I slice it from there and do not write it out a second time. The reply's own id is the parent's with 302 replaced by 303, which keeps it distinct. Uid 303 is also new beside 301 and 302, so storing the reply replaces neither of them.

The reply is stored after the switch to Free and right after the existing check on 302, so the expectation is the same: the message arrives and is not pending for a spam scan. The comparison uses the id that UpsertMessage returns, which its comment describes as the message's id, and store.Message should accept it just as it accepts the key from Arrive. I should confirm that when the run is executed. The existing checks around it keep their conditions and texts, and the subscription rules themselves are not part of this work.

One detail differs for messages with several parts. MimeKit generates a boundary for each multipart, so saving the same rich item twice probably produces slightly different bytes. A repeated save is still meant to replace by account, folder and uid, as the comment on UpsertMessage says, so this only matters to someone comparing raw bytes. I see no reason to fix the boundary for that.

The checks should pin down three things. The first is that the composed reply names the account in To, has one Cc, and points at 302 in both In-Reply-To and References. The second is that the HTML and plain bodies come back exactly as given and that the only attachment is notes.txt. The third is that the stored reply keeps its subject and is not queued for screening on Free. Each passes through the run's Check helper, so the report's list of checks gains three entries, and anything that compares that list exactly would have to expect them.

@@ -207,6 +207,7 @@
                     {
                         AccountId=account.Id,Folder="Inbox",Uid=uid,Envelope=$"qa:{account.Id}:inbox:{uid}",
                         MessageId=$"<{account.Id}-{uid}@torterix.invalid>",Subject=$"{(uid==301?"Likely junk":"Ordinary mail")} {uid}",
+                        To=account.Email,
                         Sender="Sender <sender@example.invalid>",Received=DateTimeOffset.Now,Seen=false,Flagged=false,Body="QA body",HasHtml=false
                     });
                     return $"{account.Id}\u001f{account.Id}\u001fInbox\u001finbox\u001f<{account.Id}-{uid}@torterix.invalid>";
@@ -217,6 +218,26 @@
                 SetSubscriptionForQa(false);
                 var free=Arrive(302);
                 Check(store.Message(free).Subject=="Ordinary mail 302"&&!store.IsAiSpamPending(free),"Free receives mail without scheduling a spam scan");
+                // The key ends with the Message-ID, which the reply below answers.
+                var parent=free[(free.LastIndexOf('\u001f')+1)..];
+                var shaped=new StoredMessage
+                {
+                    AccountId=account.Id,Folder="Inbox",Uid=303,MessageId=parent.Replace("-302@","-303@"),Subject="Re: Ordinary mail 302",
+                    Sender="Sender <sender@example.invalid>",To=account.Email,Cc="Sender <sender@example.invalid>",
+                    InReplyTo=parent,References=[parent],Received=DateTimeOffset.Now,
+                    Body="<p>QA reply</p>",HasHtml=true,PlainBody="QA reply",
+                    Attachments=[new("notes.txt","text/plain",new byte[]{81,65})]
+                };
+                var composed=StoredMessages.Compose(shaped);
+                Check(composed.To.Mailboxes.Single().Address==account.Email&&composed.Cc.Count==1&&
+                    "<"+composed.InReplyTo+">"==parent&&"<"+composed.References.Single()+">"==parent,
+                    "A synthetic reply names its recipients and the message it answers");
+                Check(composed.HtmlBody==shaped.Body&&composed.TextBody==shaped.PlainBody&&
+                    composed.Attachments.Single().ContentDisposition?.FileName=="notes.txt",
+                    "A synthetic reply carries both bodies and its attachment");
+                var reply=store.UpsertMessage(shaped);
+                Check(store.Message(reply).Subject==shaped.Subject&&!store.IsAiSpamPending(reply),
+                    "Free receives a reply with an attachment without scheduling a spam scan");
                 Check(!store.IsAiSpamPending(paid)&&new AiSpamWorkflow(store).Process(account,new[]{account},default).Scanned==0,
                     "Downgrading clears pending screening without moving messages");
                 Check(store.AiSpamOptions.Enabled&&!store.GuardianAvailable,"The member's Guardian preference survives the downgrade");
@@ -239,7 +260,8 @@
 
 /// <summary>
 /// A message handed over as its summary and body (the QA's synthetic arrivals): who sent it, the
-/// subject, when it arrived, its flags and a plain or HTML body.
+/// subject, when it arrived, its flags and a plain or HTML body. Recipients, reply headers, a
+/// plain version of an HTML body and attachments are optional.
 /// </summary>
 internal sealed record StoredMessage
 {
@@ -256,6 +278,19 @@
     public string MessageId { get; init; } = "";
     public string Subject { get; init; } = "";
     public string Sender { get; init; } = "";
+    /// <summary>
+    /// One or more addresses, comma separated as in a message header; null names nobody.
+    /// </summary>
+    public string? To { get; init; }
+    public string? Cc { get; init; }
+    /// <summary>
+    /// The Message-ID this message answers, with or without angle brackets.
+    /// </summary>
+    public string? InReplyTo { get; init; }
+    /// <summary>
+    /// The Message-IDs of the conversation so far, oldest first.
+    /// </summary>
+    public IReadOnlyList<string> References { get; init; } = [];
     public DateTimeOffset Received { get; init; }
     public bool Seen { get; init; }
     public bool Flagged { get; init; }
@@ -264,13 +299,65 @@
     /// Chooses the text/html or text/plain body subtype.
     /// </summary>
     public bool HasHtml { get; init; }
+    /// <summary>
+    /// Plain text sent beside an HTML body; ignored when Body is already plain.
+    /// </summary>
+    public string? PlainBody { get; init; }
+    public IReadOnlyList<Attachment> Attachments { get; init; } = [];
+
+    /// <summary>
+    /// A file sent with the message; MediaType is a full type such as application/pdf.
+    /// </summary>
+    public sealed record Attachment(string FileName, string MediaType, byte[] Content);
 }
 
 /// <summary>
-/// Adds UpsertMessage to MailStore through an extension block.
+/// Adds UpsertMessage to MailStore through an extension block and composes the MIME message it
+/// saves.
 /// </summary>
 internal static class StoredMessages
 {
+    /// <summary>
+    /// Builds the MIME message without storing it. Optional parts appear only when they are given.
+    /// </summary>
+    internal static MimeMessage Compose(StoredMessage item)
+    {
+        var message = new MimeMessage { Subject = item.Subject, Date = item.Received, MessageId = BareId(item.MessageId) };
+        // The address parsers throw on a sender or recipient list they cannot parse.
+        message.From.Add(InternetAddress.Parse(item.Sender));
+        if (item.To is not null) message.To.AddRange(InternetAddressList.Parse(item.To));
+        if (item.Cc is not null) message.Cc.AddRange(InternetAddressList.Parse(item.Cc));
+        if (item.InReplyTo is not null) message.InReplyTo = BareId(item.InReplyTo);
+        foreach (var id in item.References) message.References.Add(BareId(id));
+        message.Body = ComposeBody(item);
+        return message;
+    }
+
+    // MimeKit stores message ids without angle brackets, so they are stripped here.
+    static string BareId(string id) => id.Trim('<', '>');
+
+    static MimeEntity ComposeBody(StoredMessage item)
+    {
+        MimeEntity body = new TextPart(item.HasHtml ? "html" : "plain") { Text = item.Body };
+        // The richest version goes last in an alternative.
+        if (item.HasHtml && item.PlainBody is not null)
+            body = new MultipartAlternative { new TextPart("plain") { Text = item.PlainBody }, body };
+        if (item.Attachments.Count == 0) return body;
+        var mixed = new Multipart("mixed") { body };
+        foreach (var file in item.Attachments)
+        {
+            // The stream stays open: the message reads it whenever it is written or inspected.
+            mixed.Add(new MimePart(ContentType.Parse(file.MediaType))
+            {
+                Content = new MimeContent(new MemoryStream(file.Content, false)),
+                ContentDisposition = new ContentDisposition(ContentDisposition.Attachment),
+                ContentTransferEncoding = ContentEncoding.Base64,
+                FileName = file.FileName
+            });
+        }
+        return mixed;
+    }
+
     extension(Torterix.Core.MailStore store)
     {
         /// <summary>
@@ -280,11 +367,7 @@
         /// </summary>
         public string UpsertMessage(StoredMessage item)
         {
-            // MimeKit stores the Message-ID without angle brackets, so they are stripped here.
-            var message = new MimeMessage { Subject = item.Subject, Date = item.Received, MessageId = item.MessageId.Trim('<', '>') };
-            // InternetAddress.Parse throws on a sender it cannot parse.
-            message.From.Add(InternetAddress.Parse(item.Sender));
-            message.Body = new TextPart(item.HasHtml ? "html" : "plain") { Text = item.Body };
+            var message = Compose(item);
             using var raw = new MemoryStream();
             // The serialized bytes are saved alongside the parsed message.
             message.WriteTo(raw);
